During a level, the only way to pause is the on-screen pause button. Pressing the device back key (Escape on desktop) does nothing. When the game loses focus or is sent to the background, the level timer and play carry on, so a player who takes a call or switches apps comes back to a level that kept running.

The UI should open the pause screen when the back key is pressed during a level, close it when the key is pressed again, and pause a running level when the application loses focus. Both behaviours should be switchable in the inspector.

Right now the class only opens and closes screens when another script asks. `ShowInGamePauseScreen` activates the pause screen's object and sets `Time.timeScale` to 0. Its comment says the pause screen's own `CloseScreen` brings time back. Nothing in the manager reacts to input or to the application's lifecycle. On a mobile build, which the InControl button and stick objects suggest this is, the hardware back key and going to the background are both ignored during play. Backgrounding is the worse case: the game keeps its normal time scale, so the level timer started by `ShowInGameScreen` keeps counting while the player is away, as far as this class is concerned.

The manager is the right owner for this. It holds every screen, so it is the one place that can tell whether a level is actually being played. Putting a key check in the HUD or the pause screen would mean that screen has to look sideways at the other screens. The manager already does that in `CloseAllScreens` and `ShowWinScreenWith`.

The first piece is the rule for when a level counts as pausable. The in-game HUD's object has to be active. But the comment on `CloseAllScreens` says the HUD's `CloseScreen` only restores the camera colour, so that check alone is not enough: the HUD object can stay active behind other screens. I also require that the main menu, map, lineup, win, all-levels-complete and transition screens are all inactive, and that the pause screen itself is not already up. The cinematic screen is a plain `GameObject` and may not always be assigned, so I treat a missing one as "not covering". I read `activeSelf` rather than `activeInHierarchy`. The screens are probably all children of one UI root, and what I care about is each screen's own switch. I expose this rule as a read-only property next to a second property saying whether the pause screen is up. The pause screen's object being active is exactly what `ShowInGamePauseScreen` sets, so that is what "paused" means here.

For closing, I don't set the time scale back myself. The class already documents that the pause screen's `CloseScreen` restarts time, and the pause screen's resume button probably goes through the same path. Calling `pauseScreen.CloseScreen()` keeps one way out of pause instead of two that could drift apart, for example if `CloseScreen` later restores a stored time scale rather than 1. A small close method wraps this and does nothing when the pause screen isn't up. A toggle method closes if paused, or opens if the level can be paused, and otherwise does nothing. This gives the key handler a single call, and gives a future in-game button the same behaviour.

For the key, I add an `Update` that checks `Input.GetKeyDown` on an inspector-set key, defaulting to `KeyCode.Escape`. Unity maps the Android back button to that key. Unity still calls `Update` while `Time.timeScale` is 0, and `GetKeyDown` does not depend on the time scale, so the same key resumes the level. A boolean lets a project turn the key handling off without touching code. `BaseManager<UIManager>` probably does not define its own `Update`. That is worth checking, since a base `Update` would need calling here.

For focus, Unity sends `OnApplicationPause(true)` when a mobile app goes to the background, and `OnApplicationFocus(false)` when a window or app loses focus. Handling both covers desktop and mobile. Both route to one private method that opens the pause screen only if the option is on and the pausability rule holds. I never resume on regaining focus: the player should come back to a paused game and choose when to continue. That is also why nothing happens on `OnApplicationPause(false)` or `OnApplicationFocus(true)`. Unity also calls `OnApplicationFocus(true)` at startup, and that call is harmless.

Both events can fire for one switch away. Because the rule excludes an already-open pause screen, the second call finds the level paused and does nothing. `ShowInGamePauseScreen` is not run twice, though running it twice would only set the same state again.

I considered having `ShowInGamePauseScreen` also hide the button controls, or making it refuse to open outside a level. Both would change what existing callers get from a method they already use. The in-game pause button probably calls it directly and doesn't need the extra checks. So the method stays as it is, and the guard lives only in the new paths. Its comment gains a sentence saying the key and a loss of focus also reach it. The class summary also mentions that the manager now pauses by itself.

Example one: a level is running, with the HUD active and no other screen up, and the player presses Escape. Today nothing in this class reacts and `Time.timeScale` stays 1. With the new code, the toggle sees the pause screen inactive and the level pausable, so it calls `ShowInGamePauseScreen`. The pause screen becomes active and `Time.timeScale` becomes 0. A second Escape finds the pause screen active and calls its `CloseScreen`, which per the documented contract restarts time.

Example two: the player is on the main menu after finishing a level, and the HUD object may still be active because its `CloseScreen` leaves it so. The player presses Escape or switches apps. The main menu's object is active, so the rule returns false and nothing opens. Without that check, the pause screen would pop up over the menu and freeze time there.

Some edge cases. During a transition, `Transition_Init` activates the transition screen and `Transition_End` deactivates it, so neither the key nor a loss of focus can pause in the middle of a fade. That matters because a frozen time scale could stall a fade that is probably time-driven. When the win screen shows, `ShowWinScreenWith` deactivates the HUD, so the rule is false for two reasons. If the back key should do something else on menus, such as leaving the map, that remains the other screens' business. The new code does nothing when the rule fails.

The existing callers are unaffected. `ShowWinScreenWith`'s signature and behaviour don't change, the button-control object stays a public field that the map screen can still switch on, and the screen fields the tests click through stay as they are. All new members are additions. The two switches default to on, because the point is that a shipped build pauses on the back key and on backgrounding without extra setup.

A play-mode test should pin down four things. First, start a level through the main menu and map as the existing test does, send the pause key, and expect the pause screen active and the time scale 0. Second, send the key again and expect time restored. Third, call `OnApplicationPause(true)` on a running level and expect pause, then call `OnApplicationFocus(false)` right after and expect no change. Fourth, with the main menu showing, expect the key and a focus loss to leave everything untouched. A final case should turn both switches off and confirm that neither path pauses.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds every screen of the UI object and opens and closes them for the other scripts. StartObject
-/// binds it to that object through GetInstanceFromObject.
+/// binds it to that object through GetInstanceFromObject. It also pauses a running level by itself
+/// when the pause key is pressed or the application loses focus.
 /// </summary>
 public class UIManager : BaseManager<UIManager>
 {
@@ -22,10 +23,26 @@
     public GameObject objIncontrol_Buttons;
     public GameObject objIncontrol_StickController;
     public bool TMPNoBackground;
+    /// <summary>
+    /// When set, pauseKey (the back button on Android) opens or closes the pause screen during a level.
+    /// </summary>
+    public bool pauseWithBackKey = true;
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// When set, a running level pauses by itself if the application loses focus or goes to the background.
+    /// It never resumes by itself; the player closes the pause screen.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
 
     public delegate void UIManager_Transition();
     UIManager_Transition _transitionInter;
     UIManager_Transition _transitionEnd;
+
+    void Update()
+    {
+        if (!pauseWithBackKey || !Input.GetKeyDown(pauseKey)) return;
+        ToggleInGamePauseScreen();
+    }
 
     public void ShowMapArea()
     {
@@ -53,13 +70,57 @@
         ingameScreen.gameObject.SetActive(false);
     }
 
-    /// <summary>
-    /// Stops time; the pause screen's CloseScreen starts it again.
+    public bool IsInGamePaused
+    {
+        get { return pauseScreen.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// A level can be paused only while its HUD is up and no other screen covers it. The HUD alone is
+    /// not enough because its CloseScreen leaves it active.
+    /// </summary>
+    public bool CanPauseInGame
+    {
+        get
+        {
+            return ingameScreen.gameObject.activeSelf
+                && !IsInGamePaused
+                && !mainScreen.gameObject.activeSelf
+                && !mapScreen.gameObject.activeSelf
+                && !lineupScreen.gameObject.activeSelf
+                && !winScreen.gameObject.activeSelf
+                && !allLevelCompleteScreen.gameObject.activeSelf
+                && !transitionScreen.gameObject.activeSelf
+                && (CinematicScreen == null || !CinematicScreen.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Stops time; the pause screen's CloseScreen starts it again. The pause key and a loss of focus
+    /// open it too, see pauseWithBackKey and pauseOnFocusLost.
     /// </summary>
     public void ShowInGamePauseScreen()
     {
         pauseScreen.gameObject.SetActive(true);
         Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Closes the pause screen through its own CloseScreen, which starts time again.
+    /// </summary>
+    public void CloseInGamePauseScreen()
+    {
+        if (!IsInGamePaused) return;
+        pauseScreen.CloseScreen();
+    }
+
+    /// <summary>
+    /// Closes the pause screen if it is up, or opens it if a level can be paused; otherwise does nothing.
+    /// </summary>
+    public void ToggleInGamePauseScreen()
+    {
+        if (IsInGamePaused) CloseInGamePauseScreen();
+        else if (CanPauseInGame) ShowInGamePauseScreen();
     }
 
     public void ShowWinScreenWith(int levelEvaluation, bool StarEarth, bool StarSpirit, bool StarWisdom, bool uniqueObjectObtained, float time, float maxTime, int itemsCollected, int maxItems)
@@ -151,4 +212,19 @@
     {
         _transitionEnd -= end;
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) PauseForLostFocus();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) PauseForLostFocus();
+    }
+
+    void PauseForLostFocus()
+    {
+        if (pauseOnFocusLost && CanPauseInGame) ShowInGamePauseScreen();
+    }
 }
